A refresh of ObservedRoot that fails or finds nothing can leave RootNode, FileFilter and ElementsCache describing different roots, so a reader may apply one root's filter or cached elements to another. These three should always fit together. If the database has no root, or reports an element missing, all three should be empty. If Update or UpdateWithCache fails unexpectedly at any step, all three should stay as they were. A plain Update should keep the elements cache only while the root's remote target is unchanged. Return values and logging should stay as they are.

Update writes its results straight into the public properties while it is still working. It assigns RootNode from FindParentRootNode, returns early if that is null, and only then assigns FileFilter from GetFilter. Each assignment is visible at once, so every way out between the two leaves the object half refreshed. UpdateWithCache adds a third step with the same flaw: it calls Update, which has already stored a new root and filter, and then loads ElementsCache with a call that can throw.

The boolean result does not rescue a reader. It tells the caller of that one refresh that something went wrong, but the properties stay readable by everyone else holding the object, and nothing marks them as a mixture. I know that the decorating class forwards RootNode, FileFilter and ElementsCache directly to the object it wraps, so a mixture passes through it too.

Take an object that holds root A with remote target "docs", filter FA and cache CA. Suppose FindParentRootNode now returns root B with target "photos", and GetFilter throws an unexpected exception. Today the object ends up with B, FA and CA, and Update returns false. With the new code it still returns false, but the object holds A, FA and CA, which is an older view that at least belongs together.

Now suppose instead that FindParentRootNode returns null. Today RootNode becomes null while FileFilter stays FA and ElementsCache stays CA; the comment in Update even admits this for the filter. With the new code all three are null. That is the honest answer, because the database has said there is no root for this path, and a filter without a root has nothing to filter.

There are therefore two sorts of failure and they deserve different treatment. A null root or an ElementNotFoundException is an answer from the database, so the old values are known to be obsolete and should go. Any other exception is the absence of an answer, so the last good values are the best information available. The existing code already separates these cases for logging, and I follow the same line for the state.

One consequence needs spelling out. When FindParentRootNode throws ElementNotFoundException today, the assignment never happens and RootNode keeps its previous value, while a null return clears it. Both mean the same thing to a caller, so I make them behave alike. If the exception comes from GetFilter, the new root has no filter entry to go with it, and I treat that as no usable root as well, since keeping B without its filter would be another partial state.

The simplest repair would be to keep the three automatic properties, collect results in locals and assign them together at the end. That settles the failure paths, but the getters take no lock, so another thread could still read between two of those assignments. Taking _cacheLock in the getters would close that gap at the price of making every reader wait for a running database load, which is a poor trade for a property read.

I prefer one immutable object holding the root, the filter and the cache, replaced through a single volatile field. A refresh prepares the complete replacement while holding _cacheLock and then swaps the reference. The getters read the field without waiting and can only ever meet a finished set. A shared empty instance serves both as the starting value and as the result when no root exists, so the getters need no null check on the field, and all three properties still start out null.

This has a limit I should not overstate. A caller that reads RootNode and then FileFilter makes two reads, and a refresh may complete between them. Closing that would need a new member handing out the whole set, which changes the interface and is more than is asked here. What improves is that no unfinished or failed refresh is ever exposed.

UpdateWithCache can no longer call Update, because Update publishes on success and the cache load may still fail afterwards. I move the root and filter lookup into a private helper that returns a result without storing it. Update publishes that result directly, while UpdateWithCache loads the elements first and publishes the three together. If the load throws with A, FA and CA in place, the object keeps exactly those, whereas today it would hold B, FB and CA. The remark about the lock being taken twice on one thread no longer applies, so it goes too.

A successful plain Update has its own mismatch. Today it never touches ElementsCache, so moving from A to B gives B, FB and CA, and the cache covers elements under "docs" while the root points at "photos". Clearing the cache on every Update would be safe but would take it away from callers who refresh an unchanged root, so I carry it over when the remote target is the same and drop it otherwise. The price is that ElementsCache can be null after a successful Update, until UpdateWithCache runs again.

That comparison uses the static Equals on the two TargetRemotePath values. It relies on remote paths comparing by value, which is probably the case for a path type but still has to be checked. If they compared by reference, a freshly loaded root with the same target would lose its cache. I compare targets and not root objects because the database probably builds a new root object per lookup, and because the target is what the cache load takes as its argument.

Existing calls keep their shape. Both methods keep their signatures, the cacheElements argument is still passed on negated, and the results are the same in every case. The USN observer tests the result of Update before it reads RootNode.TargetRemotePath, and that order stays safe because true is returned only with a root present. Logging stays as it is: a missing element during the lookup is silent, while anything thrown by the cache load, including a missing element there, still reaches the general handler. Any code that reads RootNode after a false result from UpdateWithCache would see a difference, and that is worth a check.

Tests with a fake database should start from A, FA and CA and pin each outcome. A null root and an ElementNotFoundException from either lookup should give false and three nulls. An unexpected exception from the root lookup, the filter lookup or the cache load should give false and the original three. A plain Update should keep CA for an equal target and drop it for a different one, and a successful UpdateWithCache should replace all three. A fake whose cache load reads the properties while it runs would also show that nothing is published early.

@@ -1,7 +1,8 @@
 /*
  * State of one synchronization root on the local drive. Update resolves the database root node and
  * file filter for LocalPath, and UpdateWithCache also loads a cache of elements under the remote
- * target. Both serialize on _cacheLock. Pending synchronization requests live in a separate list
+ * target. Both serialize on _cacheLock and publish their result as one DatabaseState, so a failed
+ * refresh never leaves a mix of old and new values. Pending synchronization requests live in a separate list
  * under _requestsLock. Adding a request drops and disposes it when an existing one makes it
  * redundant.
  */
@@ -26,6 +27,32 @@
         private readonly object _requestsLock = new object();
         private readonly object _cacheLock = new object();
 
+        /// <summary>
+        /// Replaced as a whole under _cacheLock, read without taking it.
+        /// </summary>
+        private volatile DatabaseState _databaseState = DatabaseState.Empty;
+
+        /// <summary>
+        /// Root node, filter and elements cache that belong together. Immutable, so readers never
+        /// see an unfinished refresh.
+        /// </summary>
+        private sealed class DatabaseState
+        {
+            public static readonly DatabaseState Empty = new DatabaseState(null, null, null);
+
+            public readonly ISynchronizationRoot RootNode;
+            public readonly IFileFilter FileFilter;
+            public readonly IElementsCache ElementsCache;
+
+            public DatabaseState(ISynchronizationRoot rootNode, IFileFilter fileFilter,
+                                 IElementsCache elementsCache)
+            {
+                RootNode = rootNode;
+                FileFilter = fileFilter;
+                ElementsCache = elementsCache;
+            }
+        }
+
         [NonSerialized]
         protected readonly ISynchronizationDatabase _synchronizationDatabase; 
 
@@ -34,10 +61,10 @@
 
         private IBardLocalPath _localPath;
         public IBardLocalPath LocalPath { get { return _localPath; } set { _localPath = value; } }
-        public ISynchronizationRoot RootNode { get; private set; }
-        public IFileFilter FileFilter { get; private set; }
-
-        public IElementsCache ElementsCache { get; private set; }
+        public ISynchronizationRoot RootNode { get { return _databaseState.RootNode; } }
+        public IFileFilter FileFilter { get { return _databaseState.FileFilter; } }
+
+        public IElementsCache ElementsCache { get { return _databaseState.ElementsCache; } }
 
         public DateTime LastActiveSearch { get; set; }
         public bool AcceptedByWatcher { get; set; }
@@ -62,6 +89,9 @@
         /// <summary>
         /// Given the local path that root already has, update all the properties related to databases to their actual states.
         /// That includes getting rid of all cached versions of root node, synchronizing it to the database and updating filter.
+        /// The elements cache is kept only while the remote target of the root stays the same.
+        /// When the database has no root for the path, root node, filter and elements cache all become null.
+        /// When the refresh fails with an unexpected exception, all three keep their previous values.
         /// Moreover it search locks down whole object as long as this operation takes to complete.
         /// </summary>
         /// <returns></returns>
@@ -71,19 +101,9 @@
             {
                 try
                 {
-                    RootNode = _synchronizationDatabase.FindParentRootNode(LocalPath);
-                    // When no root node is found, RootNode becomes null but FileFilter keeps its
-                    // previous value.
-                    if (RootNode == null) return false;
-
-                    FileFilter = _synchronizationDatabase.GetFilter(RootNode);
-                    return true;
-                }
-                catch (ElementNotFoundException)
-                {
-                    // A missing element is a normal false result and is not logged. Other
-                    // exceptions are logged before returning false.
-                    return false;
+                    DatabaseState resolved = ResolveRootAndFilter();
+                    _databaseState = resolved;
+                    return resolved.RootNode != null;
                 }
                 catch (Exception ex)
                 {
@@ -93,18 +113,57 @@
             }
         }
 
+        /// <summary>
+        /// Reads root node and filter for LocalPath without publishing them. Must be called under
+        /// _cacheLock. Returns DatabaseState.Empty when the database has no root for the path.
+        /// </summary>
+        private DatabaseState ResolveRootAndFilter()
+        {
+            try
+            {
+                ISynchronizationRoot rootNode = _synchronizationDatabase.FindParentRootNode(LocalPath);
+                if (rootNode == null) return DatabaseState.Empty;
+
+                IFileFilter fileFilter = _synchronizationDatabase.GetFilter(rootNode);
+                return new DatabaseState(rootNode, fileFilter, GetCurrentCacheFor(rootNode));
+            }
+            catch (ElementNotFoundException)
+            {
+                // A missing element is a normal result and is not logged. Other exceptions are
+                // left to the caller, which logs them and publishes nothing.
+                return DatabaseState.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The present elements cache if it was loaded for the same remote target, otherwise null.
+        /// </summary>
+        private IElementsCache GetCurrentCacheFor(ISynchronizationRoot rootNode)
+        {
+            DatabaseState current = _databaseState;
+            if (current.RootNode == null) return null;
+
+            bool sameTarget = Equals(current.RootNode.TargetRemotePath, rootNode.TargetRemotePath);
+            return sameTarget ? current.ElementsCache : null;
+        }
+
         public bool UpdateWithCache(bool cacheElements = true)
         {
-            // Update takes _cacheLock again on the same thread. Monitor locks are reentrant, so
-            // this does not deadlock.
             lock (_cacheLock)
             {
                 try
                 {
-                    if (!Update()) return false;
-                    // cacheElements is passed negated to GetAllElementBelowCached. When Update
-                    // fails, ElementsCache keeps its earlier value.
-                    ElementsCache = _synchronizationDatabase.GetAllElementBelowCached(RootNode.TargetRemotePath, !cacheElements);
+                    DatabaseState resolved = ResolveRootAndFilter();
+                    if (resolved.RootNode == null)
+                    {
+                        _databaseState = resolved;
+                        return false;
+                    }
+
+                    // cacheElements is passed negated to GetAllElementBelowCached. Nothing is
+                    // published until the load succeeds.
+                    IElementsCache elementsCache = _synchronizationDatabase.GetAllElementBelowCached(resolved.RootNode.TargetRemotePath, !cacheElements);
+                    _databaseState = new DatabaseState(resolved.RootNode, resolved.FileFilter, elementsCache);
                     return true;
                 }
                 catch (Exception ex)
